Being knocked back opens an invulnerability window of a fixed length, and that timer runs while the player is still in the air. After a long launch the player can be hit again mid-flight. Designers want an option that keeps the player invulnerable until they land, with an upper limit so a body that never touches ground is not protected forever. The default should behave as it does now.

Right now `TryTakeDamage` sets `IsFlying = true` and then calls `TriggerInvulnerable`, which sets `m_InvulnerableCounter` to `invulnerableDuration`. After that, `FixedUpdate` subtracts `Time.fixedDeltaTime` on every physics step while `m_Invulnerable` is set, whether or not the body is flying. With `invulnerableDuration` at 1 and a flight of 1.5 seconds, protection ends about half a second before touchdown, and the airborne player can be hit again. That probably sends them flying once more.

The least intrusive fix is to pause the countdown while `m_IsFlying` is true. Then the full window is spent after landing. Making invulnerability last exactly until landing would be another route, but it would discard `invulnerableDuration` for knockbacks and change how that setting feels. Pausing keeps the setting's meaning. I put the behaviour behind a public bool that defaults to false, so existing scenes and `PlayerSettingsLoader`, which only writes `invulnerableDuration` and the soda values, see no difference.

The landing coroutine clears `m_IsFlying` only when `physicsCheck.IsGround` becomes true. A player stuck in the air, or charging near ground, could therefore stay flying for a long time. I add `maxInvulnerableHoldTime`, default 3 seconds, and a serialized `m_InvulnerableHeldTime` that counts how long the countdown has been paused. Once the cap is reached, the counter runs down normally even mid-air. The held time resets to 0 when invulnerability ends. The cap therefore covers one continuous invulnerable period: a re-trigger while still invulnerable does not reset it. `PlayerPoop` sets `IsFlying = true` on its own character without granting invulnerability. In that case `m_Invulnerable` is false and the new branch never runs.

Take the example with the option on, cap 3, duration 1, and a 1.5 s flight. The counter stays at 1 in the air and expires about 1 s after landing, so the total is about 2.5 s instead of 1 s. If the body never lands, protection lasts about 3 s plus 1 s. With the option off, every step decrements the counter exactly as before. Tests should check these cases and that the held time is back to 0 after expiry.

@@ -28,6 +28,15 @@
 
     [Tooltip("受伤无敌")]
     public float invulnerableDuration = 1;
+
+    [Tooltip("击飞期间暂停无敌计时，落地后才开始计时")]
+    public bool holdInvulnerableWhileFlying = false;
+
+    [Tooltip("击飞期间最多暂停无敌计时多久")]
+    public float maxInvulnerableHoldTime = 3f;
+
+    [SerializeField]
+    float m_InvulnerableHeldTime;
 
     [Tooltip("飞行后等待多久检测地面")]
     public float groundCheckTimeAfterFly = 0.5f;
@@ -72,10 +81,18 @@
     {
         if (m_Invulnerable == true)
         {
+            // 击飞中暂停无敌计时，但最多暂停 maxInvulnerableHoldTime 秒
+            if (holdInvulnerableWhileFlying && m_IsFlying && m_InvulnerableHeldTime < maxInvulnerableHoldTime)
+            {
+                m_InvulnerableHeldTime += Time.fixedDeltaTime;
+                return;
+            }
+
             m_InvulnerableCounter -= Time.fixedDeltaTime;
             if (m_InvulnerableCounter <= 0)
             {
                 m_Invulnerable = false;
+                m_InvulnerableHeldTime = 0;
             }
         }
     }
